Extras can only be deleted one row at a time, and the caller must supply each row's key and its exact stamps. Clearing out a whole field report therefore means reading its rows first and deleting each one. It should be possible to remove all extras of a field report, and likewise all of its journal entries, given only the field-report index, with the affected-row count reported. Existing procedures must behave as they do now.

The extras delete that exists today filters on EXID, EXSTMP, EXDSTMP, EXTSTMP and _PUSHDOWN_ = 2. That suits a grid saving one edited row, because a row whose stamps have moved on stays in the table. It is awkward for emptying a field report: the index that groups the rows is no part of that filter, so a caller has to know every EXID and every stamp beforehand. Journal entries are already looked up by JFRID and _PUSHDOWN_ = 2, so the grouping key is there; what I want is a delete that uses the same key.

I add one procedure per table, spExtrasForFieldReport_DELETE and spJournalEntriesForFieldReport_DELETE, each taking only the index, the bridge and the out count. Loosening the existing extras filter would silently drop the stamp check for present callers, so that is out. Overloading an existing name is also a poor idea: the tests for these procedures find a method with GetMethod by name alone and invoke it, and a second method of the same name would make that lookup ambiguous. Separate names leave those calls resolving as they do now.

Take a field report with index 7 and three extras, EXID 1, 2 and 3, all matching _PUSHDOWN_ = 2. At present that needs three delete calls, each with the right stamps, and if extra 2 has been restamped since it was read, its call matches nothing and the row survives. With the new procedure, one call with 7 sends the filter EXFRID = __paramfieldReportIndex AND _PUSHDOWN_ = 2, and all three rows match, the restamped one included. That last part is a real difference from the row delete, so the summaries say it plainly. For journal entries, an index of 7 sends the same shape of filter with JFRID against PJF_FIELDREPORTS_JOURNAL_ENTRY.

The count starts at zero and the bridge then writes its own through the same out parameter, so an index without rows should probably come back as 0. A null bridge throws StoredProcedureException with "Bad Connection" before anything is sent. The new methods carry the table, alias and query attributes but no call string, since they are meant to be called directly from code. The header comment says every method records a call string, so it has to be corrected. Whether any tooling relies on that string to discover procedures still has to be checked.

A test should use a fake bridge and pin down, for each procedure, the table name, the filter text, the single __paramfieldReportIndex entry holding the index as a double, the null column map and QueryType.Delete. It should also check that the bridge's count reaches the caller, and that the two filters use EXFRID and JFRID respectively, since swapping them is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * inserts go through ExecuteNonQuery with a QueryType, while the read procedures go through
  * ExecuteScan and wrap the returned table in a new DataSet. Each method first rejects a null
  * bridge, then builds Hashtables that map parameter or column names to values, and reports a row
- * count through its out parameter. The attributes on each method record the call string, the
- * target table, the alias lists and the procedure's SQL text. No state is shared between calls.
+ * count through its out parameter. The attributes on each method record the target table, the
+ * alias lists and the procedure's SQL text, and also the call string, except on the two deletes by
+ * field-report index, which are meant to be called directly. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -259,6 +260,24 @@
 		dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_EXTRA", " EXID = __paramOriginal_EXID   AND   EXSTMP = __paramOriginal_EXSTMP   AND   EXDSTMP = __paramOriginal_EXDSTMP   AND   EXTSTMP = __paramOriginal_EXTSTMP   AND   _PUSHDOWN_ = 2 ", __inputXRef, null, Sage.Data.ELNETIA.QueryType.Delete, out recordsaffected);
 	}
 	/// <summary>
+	/// Deletes every extra row whose EXFRID equals the given field-report index and whose
+	/// _PUSHDOWN_ is 2. No stamps are compared, so rows changed since they were read go as well.
+	/// </summary>
+	[StoredProcedureTableName("PJF_FIELDREPORTS_EXTRA")]
+	[StoredProcedureAliasInformation(new string[]{}, new string[] {}, new string[] { "PJF_FIELDREPORTS_EXTRA"}, new string[] {"PJF_FIELDREPORTS_EXTRA"})]
+	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spExtrasForFieldReport_DELETE (@fieldReportIndex System.Double) AS DELETE FROM PJF_FIELDREPORTS_EXTRA WHERE EXFRID=@fieldReportIndex and _PUSHDOWN_=2")]
+	public static void spExtrasForFieldReport_DELETE(double __paramfieldReportIndex, IDataBridge dbconnection, out int recordsaffected)
+	{
+		if (dbconnection == null)
+		{
+			throw new StoredProcedureException("Bad Connection");
+		}
+		Hashtable __inputXRef = new Hashtable();
+		__inputXRef.Add("__paramfieldReportIndex", __paramfieldReportIndex);
+		recordsaffected = 0;
+		dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_EXTRA", " EXFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ", __inputXRef, null, QueryType.Delete, out recordsaffected);
+	}
+	/// <summary>
 	/// Inserts one row into PJF_FIELDREPORTS_EXTRA with the fifteen columns from the query
 	/// attribute, following the same two-map pattern and null-or-table return as the event insert.
 	/// </summary>
@@ -322,6 +341,24 @@
 		if (__resultSet.Columns.Count > 0) { return __resultSet; } else { return null; }
 	}
 	/// <summary>
+	/// Deletes every journal-entry row whose JFRID equals the given field-report index and whose
+	/// _PUSHDOWN_ is 2. No stamps are compared, so rows changed since they were read go as well.
+	/// </summary>
+	[StoredProcedureTableName("PJF_FIELDREPORTS_JOURNAL_ENTRY")]
+	[StoredProcedureAliasInformation(new string[]{}, new string[] {}, new string[] { "PJF_FIELDREPORTS_JOURNAL_ENTRY"}, new string[] {"PJF_FIELDREPORTS_JOURNAL_ENTRY"})]
+	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spJournalEntriesForFieldReport_DELETE (@fieldReportIndex System.Double) AS DELETE FROM PJF_FIELDREPORTS_JOURNAL_ENTRY WHERE JFRID=@fieldReportIndex and _PUSHDOWN_=2")]
+	public static void spJournalEntriesForFieldReport_DELETE(double __paramfieldReportIndex, IDataBridge dbconnection, out int recordsaffected)
+	{
+		if (dbconnection == null)
+		{
+			throw new StoredProcedureException("Bad Connection");
+		}
+		Hashtable __inputXRef = new Hashtable();
+		__inputXRef.Add("__paramfieldReportIndex", __paramfieldReportIndex);
+		recordsaffected = 0;
+		dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_JOURNAL_ENTRY", " JFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ", __inputXRef, null, QueryType.Delete, out recordsaffected);
+	}
+	/// <summary>
 	/// Returns the journal-entry rows whose JFRID equals the given index and whose _PUSHDOWN_ is 2,
 	/// built the same way as spExtrasForFieldReport but against PJF_FIELDREPORTS_JOURNAL_ENTRY.
 	/// </summary>
